The error log test creates a fresh folder under the temp path for every run and writes a log file into it, but never removes either. Each run leaves another folder behind. The test should clean up after itself, whether it passes or fails.

ErrorLogWritesTheCausesFirst builds a folder name from Path.GetTempPath() and a new Guid and creates that directory. It then lets Program.WriteErrorLog write into it and reads the single file back to check the order of the messages. Nothing deletes the directory afterwards. So every run of the suite leaves one more GUID-named folder in the temp path, each holding one log file. Because the name is random, no later run ever reuses or overwrites it. The leftovers only grow.

Deleting the folder as the last statement of the test would not be enough. If any of the assertions fails, xUnit unwinds through the exception and the delete never runs. Failing runs are exactly the ones likely to be repeated. So I wrap everything after Directory.CreateDirectory in try/finally and call Directory.Delete(folder, true) in the finally block. The recursive flag is needed because the folder is not empty: it holds the log file. The directory is created before the try, so the finally block always has a real folder to delete. I keep the checks exactly as they are, including both Directory.GetFiles(folder).Single() calls. The second one still confirms that only one file exists, so no check gets looser. The comment above the folder creation now also says the folder is removed again.

As an example, take one run in which the assertions pass. Under the present lines, the temp path afterwards holds one new folder with one log file. Under the new lines, it holds nothing new. If Assert.Equal fails because the order of causes changes, the test still reports that failure, and the folder is still removed. One edge case: if WriteErrorLog itself throws, the finally block still deletes the possibly empty folder. WriteErrorLog probably closes its file before returning. If it did not, Directory.Delete would raise an IOException, and that would be worth knowing about anyway.

@@ -348,19 +348,27 @@
         public void ErrorLogWritesTheCausesFirst()
         {
             // A new folder under the temp path, so Single finds exactly the one log file this call
-            // writes.
+            // writes. The folder and its log are deleted again when the test ends, whether it
+            // passes or fails.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            var dll = new SpfDllException(SpfResultCode.NoAnswer, "dll C");
-            var error = new Exception("outer A", new SpfCommunicationException("comm B", dll));
-            Program.WriteErrorLog(error, folder);
-
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder).Single()).Where(l => l.StartsWith("[")).ToArray();
-            // Causes come first and the outermost message last, with the innermost message
-            // expected twice. The Substring strips everything up to the closing bracket and the
-            // character after it.
-            Assert.Equal(new[] { "dll C", "dll C", "comm B", "outer A" }, lines.Select(l => l.Substring(l.IndexOf(']') + 2)));
-            Assert.Contains("JalleRel.IO.Spf.SpfCommunicationException: comm B", File.ReadAllText(Directory.GetFiles(folder).Single()));
+            try
+            {
+                var dll = new SpfDllException(SpfResultCode.NoAnswer, "dll C");
+                var error = new Exception("outer A", new SpfCommunicationException("comm B", dll));
+                Program.WriteErrorLog(error, folder);
+
+                string[] lines = File.ReadAllLines(Directory.GetFiles(folder).Single()).Where(l => l.StartsWith("[")).ToArray();
+                // Causes come first and the outermost message last, with the innermost message
+                // expected twice. The Substring strips everything up to the closing bracket and the
+                // character after it.
+                Assert.Equal(new[] { "dll C", "dll C", "comm B", "outer A" }, lines.Select(l => l.Substring(l.IndexOf(']') + 2)));
+                Assert.Contains("JalleRel.IO.Spf.SpfCommunicationException: comm B", File.ReadAllText(Directory.GetFiles(folder).Single()));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
